Months are available as a shared type with localized long and short captions, but there is no counterpart for calendar quarters. Any report that wants to group or label figures by quarter has to work out the quarter and its wording itself. Offer the four quarters with captions in the same manner, and a dependable way to tell which quarter a month belongs to. A month value outside the calendar should be refused.

The month enum gives each member a text id, a long caption and a short one, and its numbers are the calendar month numbers, ending with December at 12. That covers a monthly column, but nothing next to it expresses a quarter. Code that wants one has to derive it from the month number and make up its own caption. The derivation is easy to get slightly wrong: dividing the number by 3 gives 4 for December, which looks right, but 3 for November, which is not.

I want quarters to be the same sort of thing as months: an enum whose values are the numbers people use, 1 to 4, with a long and a short caption on each member. The three-argument form of TzLocalization already used for December fits this directly. Separate text ids for quarters would have to exist in the text store, and I have no basis for choosing any, so I pass 0 and supply English captions such as "1st Quarter" and "Q1". The fallback text is probably what then gets displayed, but that still has to be checked. Some report code reads LocalizationID from the attribute and looks the string up by that id, and a caller doing that with a quarter would be asking for id 0.

The mapping itself belongs beside the two enums, because it depends only on their numbering. I considered leaving it to callers with a comment explaining the formula, but that keeps the arithmetic scattered. An attribute on every month naming its quarter would be another option, yet it needs a new attribute type and reflection for what is one integer expression. A small static class with an ordinary static method is enough, and it leaves the months and their values untouched.

The formula subtracts 1, divides by 3 and adds 1. May is 5, so it gives 4 / 3 + 1, which is 2, the second quarter. November gives 10 / 3 + 1, which is 4. The range check matters because an enum variable can hold any integer. An unassigned month is 0, and integer division turns -1 / 3 into 0, so without the check it would quietly land in the first quarter. A value of 13 would produce 5, which is no quarter at all. Both now raise ArgumentOutOfRangeException, naming the month parameter.

A test should pin down all twelve months, with particular attention to the boundaries: March to First and April to Second, September to Third and October to Fourth. It should also confirm that 0 and 13 cast to the month type are rejected. The opening comment of the file speaks only of enums and delegate types and lists months without quarters, so it has to mention both the quarters and the helper. These are calendar quarters only; a shifted fiscal year is a separate question, and I say so in the comment on the enum.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and delegate types shared across the program: license check results, roles,
- * statuses and types; liquidity groups and months with localized captions; master-data action
- * kinds; and placeholder tokens for a PAIN.008 field. Attributes attach extra data to the members:
+ * statuses and types; liquidity groups, months and quarters with localized captions; master-data
+ * action kinds; and placeholder tokens for a PAIN.008 field. A static helper maps a month to its
+ * quarter. Attributes attach extra data to the members:
  * license results carry a TzCommandError code, captions carry a text id with fallback text, and
  * placeholders carry a token, caption and filter field. Members without explicit values are
  * numbered by declaration order, so inserting or reordering members changes their values.
@@ -145,6 +146,36 @@
 		December = 12
 	}
 
+	/// <summary>
+	/// Calendar quarters, numbered 1 to 4; a shifted fiscal year is not considered. The captions
+	/// have no text id of their own yet and pass 0.
+	/// </summary>
+	public enum TzQuarters
+	{
+		[TzLocalization(0, "1st Quarter", "Q1")]
+		First = 1,
+		[TzLocalization(0, "2nd Quarter", "Q2")]
+		Second = 2,
+		[TzLocalization(0, "3rd Quarter", "Q3")]
+		Third = 3,
+		[TzLocalization(0, "4th Quarter", "Q4")]
+		Fourth = 4
+	}
+
+	public static class TzQuarterHelper
+	{
+		/// <summary>
+		/// Returns the calendar quarter of the month. Values outside January to December, such as
+		/// an unassigned 0, are rejected.
+		/// </summary>
+		public static TzQuarters FromMonth(TzMonths month)
+		{
+			if (month < TzMonths.January || month > TzMonths.December)
+				throw new System.ArgumentOutOfRangeException("month");
+			return (TzQuarters)(((int)month - 1) / 3 + 1);
+		}
+	}
+
 	public delegate void TzLocalization2EventHadler(string text, string toolTip);
 
 	public delegate void TzLocalizationEventHadler(ITzLocalization obj);
